SetButtonCollision takes a valid flag but locks the big sub window's buttons whichever value it gets, so a scene that locks them has no matching way to unlock them. Passing true should make the buttons on display clickable again, leaving hidden ones unclickable. Passing false must stay as it is.

SetButtonCollision accepts i_valid and never reads it: all three calls to SetValidButtonCollision pass a literal false. The signature promises a switch, but the body is a one-way lock. The main menu scene already calls it with false. A scene that wants to lock the dialog briefly and then let the player continue gets nothing from the same method with true, except a second lock.

Simply forwarding i_valid to the three calls would be wrong. A window usually shows either OK or the Yes/No pair, and a hidden button is one whose sprite is disabled, which says nothing about its collider. Forwarding true would put an invisible OK under the player's finger. So I want true to mean "clickable if displayed". SetValidButtonVisible already records that state in sprite.enabled, so I can read it back from there instead of keeping a separate flag per button or asking the caller which buttons to restore.

Take a window showing Yes and No with OK hidden. Today both SetButtonCollision(false) and SetButtonCollision(true) leave all three colliders off. Afterwards false still gives off, off, off, while true gives Yes on, No on, OK off. If no button is displayed, true enables none. A button with no UISprite counts as not displayed and stays locked, which is the safe side.

The behaviour of true does change, so any caller passing it and relying on the lock still has to be checked for; the main menu passes false. The method looks only at visibility, not at animations, so calling it with true while the window is fading unlocks whatever is still displayed, and choosing the moment stays with the scene. The header comment speaks only of disabling and has to cover both directions. A test should pin down false with every button displayed, true with only OK displayed, true with only Yes and No displayed, and true with none.

@@ -821,6 +821,17 @@
     }   // SetValidButtonVisible
 
     /**
+     * @brief   ボタン表示状態取得
+     * @return  表示状態（true：表示中）
+     */
+    bool IsButtonVisible(GameObject i_button)
+    {
+        // Reads the sprite that SetValidButtonVisible toggles. No sprite counts as hidden.
+        UISprite sprite = i_button.GetComponentInChildren<UISprite>();
+        return sprite != null && sprite.enabled;
+    }   // IsButtonVisible
+
+    /**
      * @brief   説明文セット
      * @return  none
      */
@@ -920,14 +931,15 @@
     }   // RegistButtonCallbackFunctionGetAchievement
 
     /**
-     * @brief   ボタン当たり判定無効化
+     * @brief   ボタン当たり判定切替（true：表示中のボタンのみ有効化、false：全て無効化）
      * @return  none
      */
     public void SetButtonCollision(bool i_valid)
     {
-        // Turns off the colliders of all three buttons.
-        SetValidButtonCollision(m_button_ok, false);
-        SetValidButtonCollision(m_button_yes, false);
-        SetValidButtonCollision(m_button_no, false);
+        // False locks all three buttons. True unlocks only the displayed ones, so a hidden button
+        // never becomes clickable.
+        SetValidButtonCollision(m_button_ok, i_valid && IsButtonVisible(m_button_ok));
+        SetValidButtonCollision(m_button_yes, i_valid && IsButtonVisible(m_button_yes));
+        SetValidButtonCollision(m_button_no, i_valid && IsButtonVisible(m_button_no));
     }   // SetButtonCollision
 }
